An update executer that has been registered with StageEffectMgr can only be dropped by Reset, which throws away every other executer and the running stage effects too. Anything that finishes in the middle of a battle therefore keeps being ticked until the next reset.

Please let callers take out a single executer through RemoveUpdateExecutor, which should report whether anything was removed. It has to be safe to call from inside an executer's own update: no other executer may miss its turn, and a removed one must not run again. Existing registration, reset and tick order should stay as they are.

Registration here goes one way. AddUpdateExecutor puts an executer in m_UpdateExecuterList if it is not there yet, OnUpdate calls every entry on each tick, and the only thing that shortens the list is the Clear in Reset. Reset also clears m_StageEffectList and builds a new SlowDownEffect, so it is far too blunt for ending one executer. MagicMgr registers its m_UpdateExecuter field this way, and the process mode base class drives both Reset and OnUpdate, so a reset is probably tied to the start or end of a mode and not to a single executer being done.

Take three executers A, B and C, where A has finished its work during the first tick. With the present lines the second tick still calls A, B and C, and so does the third, until somebody resets. A can only protect itself by turning its own OnUpdate into a no-op. What I want is that A can be taken out, and that the second tick then calls just B and C.

The obvious version, a plain m_UpdateExecuterList.Remove, breaks in the most natural use, which is an executer removing itself from its own OnUpdate. The loop walks by index. If A is at index 0 and leaves the list while it runs, B moves to 0 and C to 1, the loop goes on to 1, and B silently misses that tick. A skipped update would be hard to trace, so removal has to know whether the executer loop is running.

I considered correcting the loop index on removal, or walking the list backwards. Walking backwards changes the order, which the comment above the loop promises is the order of adding. Index correction keeps the order but has a nasty case: an executer that removes itself and registers again within one update lands at the end of the list and is reached again in the same tick, and if it always does so the loop never ends. Iterating over a copy would avoid the shifting, but an executer added during the loop would then wait one tick, whereas today the loop rereads Count and reaches it at once.

So I defer the removal. While the loop runs, m_IsTickingExecuters is true and RemoveUpdateExecutor only notes the executer in m_RemovedExecuterList. The loop skips anything noted there, and once it has finished, the noted entries leave the main list and the notes are cleared. With A, B and C again, A removing itself gives A, B, C on that tick and B, C on the next. If A removes C instead, that tick calls only A and B, because C is noted before its turn comes. Outside the loop, including while the stage effects update, the entry is taken out immediately.

Adding has to cooperate with this. An executer that is noted for removal is still in the main list, so the Contains check alone would ignore a new registration and the sweep would then drop it. AddUpdateExecutor therefore withdraws any note first. The executer keeps its old place and is not called twice in that tick. Reset clears the notes along with the list, so nothing from before a reset lingers.

The return value is true when the executer was registered and is now on its way out, and false when it is unknown or already noted, so a second removal in the same tick returns false. If an executer throws, the flag stays true and later removals are only noted, but the following tick skips those entries and sweeps them once it completes, so they still never run. I see no need for a try/finally. The extra Contains per entry searches a list that is normally empty, so the cost is negligible.

Existing callers need no change, since AddUpdateExecutor, Reset and OnUpdate keep their signatures, and with no removals the loop makes the same calls in the same order. Tests should pin down self-removal with neighbours on both sides, removal of an earlier and of a later executer during a tick, removal followed by registration within one update, removal between ticks, the false result for an unknown executer, and a reset from inside an update after a removal. Each should check the exact sequence of calls over two ticks, since a skipped neighbour shows up only there.

@@ -22,10 +22,24 @@
         public void OnUpdate()
         {
             // Executers run before effects on each tick, in the order they were added.
+            m_IsTickingExecuters = true;
             for (int i = 0; i < m_UpdateExecuterList.Count; ++i)
             {
-                m_UpdateExecuterList[i].OnUpdate();
+                UpdateExecuter updateExecuter = m_UpdateExecuterList[i];
+                // An executer removed earlier in this tick must not run any more.
+                if (!m_RemovedExecuterList.Contains(updateExecuter))
+                {
+                    updateExecuter.OnUpdate();
+                }
             }
+            m_IsTickingExecuters = false;
+
+            // Noted entries leave the list only here, so no index shifts while the loop runs.
+            for (int i = 0; i < m_RemovedExecuterList.Count; ++i)
+            {
+                m_UpdateExecuterList.Remove(m_RemovedExecuterList[i]);
+            }
+            m_RemovedExecuterList.Clear();
 
             for (int i = 0; i < m_StageEffectList.Count; ++i)
             {
@@ -38,6 +52,7 @@
             // Drops all executers as well, so any that are still wanted must be added again after
             // a reset.
             m_UpdateExecuterList.Clear();
+            m_RemovedExecuterList.Clear();
             m_StageEffectList.Clear();
             m_SlowDownEffect = new SlowDownEffect();
             m_StageEffectList.Add(m_SlowDownEffect);
@@ -48,11 +63,37 @@
 
         public void AddUpdateExecutor(UpdateExecuter updateExecuter)
         {
+            // Takes back a removal made earlier in the same tick. The executer is still in the
+            // list then and keeps its old place.
+            m_RemovedExecuterList.Remove(updateExecuter);
+
             // Adding the same executer twice keeps one entry, so it is not ticked twice.
             if (!m_UpdateExecuterList.Contains(updateExecuter))
             {
                 m_UpdateExecuterList.Add(updateExecuter);
             }
+        }
+
+        public bool RemoveUpdateExecutor(UpdateExecuter updateExecuter)
+        {
+            // Returns false if the executer is not registered or was already removed.
+            if (!m_UpdateExecuterList.Contains(updateExecuter)
+                || m_RemovedExecuterList.Contains(updateExecuter))
+            {
+                return false;
+            }
+
+            // Executers may remove themselves or others from their own OnUpdate. The entry is
+            // only noted then, and OnUpdate takes it out after the loop.
+            if (m_IsTickingExecuters)
+            {
+                m_RemovedExecuterList.Add(updateExecuter);
+            }
+            else
+            {
+                m_UpdateExecuterList.Remove(updateExecuter);
+            }
+            return true;
         }
 
         public void AddLastStrawEffect()
@@ -65,6 +106,9 @@
         }
 
         List<UpdateExecuter> m_UpdateExecuterList = new List<UpdateExecuter>();
+        // Executers removed during the current tick that are still in m_UpdateExecuterList.
+        List<UpdateExecuter> m_RemovedExecuterList = new List<UpdateExecuter>();
+        private bool m_IsTickingExecuters = false;
         List<IStageEffectInterface> m_StageEffectList = new List<IStageEffectInterface>();
         private SlowDownEffect m_SlowDownEffect;
         private CameraAnimationEffect m_CameraAnimationEffect;
